The imaging summary can disagree with the print-text-as-black setting. Changing the option updates its summary entry, but restoring a saved state puts the option back without updating that entry, so the summary can go on showing the value the user has just abandoned. On queues that hide the other tabs the entry is never added, yet every change still tries to edit it. The summary should show the current option after a restore as well as after a change, and an entry that was never added should be left alone. Ticket contents, saved state and the switch itself must stay as they are.

The option has one current value, held in _PrintTextAsBlack, and one derived display of it, the entry titled Resources.PrintTextAsBlack in the summary tree. The display is only useful if it follows the value everywhere the value can move. In this class the value moves in three places: when it is first read, when the PrintTextAsBlack setter runs HandleValue, and when RestoreState runs HandleRestoreStateFeatureType.

The first two take care of the summary. Initialization calls AddToSummaryTree with the text for the current enum name, and the setter calls EditItemInSummaryTree once HandleValue is done. RestoreState does neither. It hands the field by reference to HandleRestoreStateFeatureType and returns STATUS_OK. That helper receives the field, the list, the property names, the enum member and the storage, but no summary title or text, so it is very unlikely to update the entry on its own.

Take a session that opens with the option Off. The entry reads as the resource string for Off. The state is saved, then the user turns the switch on; the setter stores the On element and edits the entry to the string for On. If the state is now restored, the field goes back to the Off element, and under the present code the last summary text this class supplied is still the one for On. With the new code the same restore is followed by a refresh that looks up the text from the field again, so the entry reads Off.

The second weakness is about whether the entry exists at all. Initialization reads HideOtherTabs from the queue property bag and skips AddToSummaryTree when it is set. The setter knows nothing of that decision. With HideOtherTabs true, switching from Off to On still fetches the summary tree and asks it to edit an item that this class never put there. That is probably harmless in the tree, but the setter then depends on how the tree treats unknown titles, and a refresh on restore would repeat the same habit in a second place.

Both points have one cause: the summary handling is written inline where it was first needed, and the knowledge of whether an entry was added is lost as soon as initialization ends. I therefore want one small group of members that owns the entry. AddSummaryEntry decides whether to add it and remembers that it did, and RefreshSummaryEntry brings it in line with the field. Initialization, the setter and RestoreState then say what they need in one call each.

The smallest fix would be to copy the two summary statements from the setter into RestoreState. It would cure the stale text, but it would leave two copies of the lookup and the title and extend the edit of a missing entry to restores. Reading HideOtherTabs again before each edit is another option. It answers a slightly different question, though: whether the entry should be there, not whether it is. If no summary tree is available at initialization, the entry is not added even though the queue allows it. A flag set right after AddToSummaryTree covers both situations.

I also consider keeping the last text shown instead of a plain flag and skipping the edit when it has not changed. I decide against that. The summary tree is itself a view model and may restore its own state, in which case a remembered text could claim the entry is current when the tree has just changed it. Writing the text on every refresh costs little and does not rest on such an assumption. If the tree does restore its own entry from the same saved state, the refresh simply writes the value that should already be there.

The order inside RestoreState matters. The refresh has to come after HandleRestoreStateFeatureType, because before it the field still holds the abandoned value. This mirrors the setter, where the text is taken from the field after HandleValue and not from the incoming value, so that whatever HandleValue leaves in place is what the summary shows. I keep that arrangement in the setter; only the code that does the lookup moves.

One case needs care on restore. Today a restore that leaves the field null passes quietly, since nothing afterwards reads it. A refresh reads enumType, so calling it blindly could turn that quiet path into an exception. When the option was never available, initialization returns before the entry is added and the flag alone stops the refresh. For the remaining possibility, an entry that exists and a field that comes back null, RestoreState checks the field first. I do not put the check into the refresh itself, because the setter has no such tolerance today when it updates an existing entry and I see no reason to hide a null there.

The flag starts as false in its field initializer. That is safe even if the base constructor is what triggers initialization, because C# runs a derived class's field initializers before the base constructor body, so a flag set during construction is not wiped afterwards. I do not clear the flag anywhere. Nothing in the code being changed takes the entry out of the tree, so once it has been added by this view model it remains ours to update.

The rule for hidden tabs keeps its meaning. If the helper container or its property bag is absent, the flag read from the bag stays false and the entry is added, exactly as now. The group is still Resources.Imaging, the title is still Resources.PrintTextAsBlack, and the text still comes from the resource lookup by enum name. What changes on a hidden queue is only that a later change no longer reaches for the tree.

The saved state needs no extra data. SaveState stores the option through HandleSaveStateFeatureType, and the summary text can always be worked out from that option. Storing the text too would add something to the property storage that could disagree with the option or go stale when the display language changes. A short comment there records that choice, so nobody later takes the missing summary text for an oversight.

Callers keep what they have. ColorViewModel reacts to PrintTextAsBlackBool and the serializer names the PrintTextAsBlackValue type, and neither the property nor the enum is touched. The new members are private, so derived classes and other view models gain no new surface to depend on. The property names passed to the restore helper also stay the same, so whatever notifications it raises are raised as before, with the summary brought up to date just after them, as already happens in the setter.

Tests should pin the round trip first: start Off, save, switch to On, restore, and expect both PrintTextAsBlackBool to be false and the summary entry to carry the Off text. The mirrored case, starting On, guards against a refresh that happens to write a fixed value. A third test sets HideOtherTabs, changes the option and restores it, and expects no print-text-as-black entry in the tree at any point. It still has to be checked how the summary tree restores its own state, and a test through the whole container rather than this view model alone would settle that the two do not work against each other.

@@ -3,7 +3,9 @@
  * Initialization reads the option list and the current value from the capabilities and ticket.
  * Unless the queue hides the other tabs, it then adds the current value to the summary tree under
  * the imaging group. A change made through PrintTextAsBlack or its boolean wrapper goes through
- * HandleValue and then edits the same summary entry, and writing puts the current option's name
+ * HandleValue, and restoring a saved state goes through HandleRestoreStateFeatureType. Both then
+ * bring the same summary entry up to date, provided that it was added in the first place. Writing
+ * puts the current option's name
  * back into the ticket.
  */
 using System;
@@ -18,6 +20,10 @@
 	/// <summary>
 	/// Print text as black (JobBlackText)
 	/// </summary>
+	/// <remarks>
+	/// The view model owns one entry in the summary tree. The entry follows the current option
+	/// whenever the option is changed or restored.
+	/// </remarks>
 	public class PrintTextAsBlackViewModel : FeatureViewModelWithPTPCFeature
 	{
 		#region Enums
@@ -42,6 +48,10 @@
 		#region Private Variables
 		protected FListElement<PrintTextAsBlackValue> _PrintTextAsBlack = null;
 		protected List<FListElement<PrintTextAsBlackValue>> _PrintTextAsBlackList = null;
+
+		// True once this view model has added its entry to the summary tree. It stays false when the
+		// queue hides the other tabs or when there is no summary tree to add to.
+		private bool _isInSummaryTree = false;
 
 		protected string[,] vmPTPCFeatureName = new string[,]
 		{
@@ -78,24 +88,73 @@
 				return ErrStatus.STATUS_NOT_AVAILABLE;
 			}
 
+			AddSummaryEntry();
+			return ErrStatus.STATUS_OK;
+		}
+
+		public override ErrStatus WriteToPrintTicket()
+		{
+			// The option is written by its enum name, On or Off.
+			return SetPTPCFeatureOption(UriString.psk, PrintTextAsBlack.enumType.ToString(), featureFromCap, featureFromTicket);
+		}
+		#endregion
+
+		#region Summary Tree
+		/// <summary>
+		/// Adds the current value to the summary tree under the imaging group, unless the queue
+		/// hides the other tabs.
+		/// </summary>
+		private void AddSummaryEntry()
+		{
+			if (IsSummaryEntryHidden())
+			{
+				return;
+			}
+
+			SummaryTreeViewModel summaryTree = GetSummaryTree();
+			if (summaryTree == null)
+			{
+				return;
+			}
+
+			summaryTree.AddToSummaryTree(Resources.PrintTextAsBlack, GetSummaryText(), Resources.Imaging);
+			_isInSummaryTree = true;
+		}
+
+		/// <summary>
+		/// Brings the summary entry in line with the current value. Does nothing when the entry
+		/// was never added.
+		/// </summary>
+		private void RefreshSummaryEntry()
+		{
+			if (!_isInSummaryTree)
+			{
+				return;
+			}
+
+			// The text is written every time, without comparing it to the last one, because the
+			// summary tree may have changed its entries by itself in the meantime.
+			GetSummaryTree()?.EditItemInSummaryTree(Resources.PrintTextAsBlack, GetSummaryText());
+		}
+
+		private bool IsSummaryEntryHidden()
+		{
 			bool isHideOtherTabs = false;
 			// The flag stays false when the helper container or its property bag is absent, so by
 			// default the summary entry is added.
 			helperContainer?.QueuePropertyBag?.GetBool(Enum.GetName(typeof(PrinterPropertyFeature), PrinterPropertyFeature.HideOtherTabs), out isHideOtherTabs);
-			if (!isHideOtherTabs)
-			{
-				SummaryTreeViewModel summaryTree = viewModelContainer.GetFeatureViewModel(FeatureType.SummaryTree) as SummaryTreeViewModel;
-				// The displayed value is the resource string looked up by the enum name, On or
-				// Off.
-				summaryTree?.AddToSummaryTree(Resources.PrintTextAsBlack, ResourceHelper.GetStringFromResource(_PrintTextAsBlack.enumType.ToString()), Resources.Imaging);
-			}
-			return ErrStatus.STATUS_OK;
-		}
-
-		public override ErrStatus WriteToPrintTicket()
-		{
-			// The option is written by its enum name, On or Off.
-			return SetPTPCFeatureOption(UriString.psk, PrintTextAsBlack.enumType.ToString(), featureFromCap, featureFromTicket);
+			return isHideOtherTabs;
+		}
+
+		private SummaryTreeViewModel GetSummaryTree()
+		{
+			return viewModelContainer.GetFeatureViewModel(FeatureType.SummaryTree) as SummaryTreeViewModel;
+		}
+
+		private string GetSummaryText()
+		{
+			// The displayed value is the resource string looked up by the enum name, On or Off.
+			return ResourceHelper.GetStringFromResource(_PrintTextAsBlack.enumType.ToString());
 		}
 		#endregion
 
@@ -128,10 +187,8 @@
 				HandleValue(ref _PrintTextAsBlack, ref _PrintTextAsBlackList,
 					PrintTextAsBlackProperty, null,
 					FVMValue.PrintTextAsBlackBool, value, PrintTextAsBlackBoolProperty);
-				SummaryTreeViewModel summaryTree = viewModelContainer.GetFeatureViewModel(FeatureType.SummaryTree) as SummaryTreeViewModel;
-				// Edits the entry added at initialization, using the value that HandleValue has
-				// just left in the field.
-				summaryTree?.EditItemInSummaryTree(Resources.PrintTextAsBlack, ResourceHelper.GetStringFromResource(_PrintTextAsBlack.enumType.ToString()));
+				// Uses the value that HandleValue has just left in the field.
+				RefreshSummaryEntry();
 			}
 		}
 
@@ -147,6 +204,7 @@
 		#region ViewModelState Save/Restore
 		public override ErrStatus SaveState(VMCPropertyStorage propertyStorage)
 		{
+			// Only the option is saved. The summary text is worked out from it again on restore.
 			HandleSaveStateFeatureType(_PrintTextAsBlack, _PrintTextAsBlackList, PrintTextAsBlackProperty, propertyStorage);
 			return ErrStatus.STATUS_OK;
 		}
@@ -155,6 +213,12 @@
 		{
 			// The boolean property name is given here too, as in the setter.
 			HandleRestoreStateFeatureType(ref _PrintTextAsBlack, _PrintTextAsBlackList, PrintTextAsBlackProperty, FVMValue.PrintTextAsBlackBool, type, propertyStorage, PrintTextAsBlackBoolProperty);
+			// The restored value does not pass through the setter, so the summary entry is brought
+			// up to date here.
+			if (_PrintTextAsBlack != null)
+			{
+				RefreshSummaryEntry();
+			}
 			return ErrStatus.STATUS_OK;
 		}
 		#endregion
